Several lobby checks pass even when the client has mixed up the things they look at. The alert badges are tested after mail, achievement and store state have all changed together. Both sound settings are switched off at once. The calendar checks ignore days that should not be marked, and the deck check looks at one slot after two cards have left. Each badge, calendar day, sound setting and deck slot should be shown to follow its own cause and leave its neighbours alone, so that crossed wiring fails the suite. Everything checked today must stay checked.

The weakness I want to mend is one pattern that turns up in four places. A test changes several independent things in one go, or reads only part of the result, and then asserts a final state that a mixed-up client would reach as well. The assertions are true statements, but they do not separate correct behaviour from its most likely failure, which is one handler or field wired to its neighbour's data.

The badges are the clearest case. The lobby test adds a mail, completes achievement 0 and pushes all seven store reset times an hour ahead, then restarts once and expects store off, achieve on and message on. Suppose the achievement badge reads the mail state and the message badge reads the achievement state. After that single restart both conditions hold, so both badges are on and the present three assertions pass. Before it neither condition holds, so the earlier check passes too.

I split this into three restarts with one server fact changed before each. The reset times come first and no badge should be lit. Then achievement 0 is completed and only the achievement badge should be lit. Then the mail arrives and both should be lit. With the crossed client above, the second restart gives "message" where the test expects "achieve", and it fails exactly there. The final state equals the one asserted today, so nothing that is checked now is lost.

The order is deliberate. By the time the server state is written, the test has closed the calendar and tapped through every scene, and any of those visits may have touched the account. Beginning with the store reset times puts the store badge in a known state whatever an earlier visit did. I also empty the mailbox at that point, because an attendance reward could probably arrive as mail, and a leftover letter would light the message badge for a reason this test is not about.

Achievement progress has a similar question mark. I assume that opening scenes and starting again does not finish an achievement by itself, which is probably right but still has to be checked when the test is run. If it turned out wrong, the expectation after the first restart would fail and name the achievement badge, so the assumption cannot hide anything. I would rather have it stated by an assertion than reset progress I know little about.

For reading the badges I want all three compared together every time, since the point is that the other two stay put. A small helper that returns the names of the lit badges does this, and its failure output says which badge was wrong, where a bare true or false assertion only reports a boolean. The check before the scene visits uses it as well, so its expectation becomes exactly the store badge and nothing else, the same three facts as today.

The calendar has the partial-reading form of the problem. For a new player the test looks at the mark on the first day before and after closing, and at no other day. A window that marks all 28 days on closing passes. On the later start it takes the first five days, expects four marks and one gap, and after closing reads only the fifth. A calendar that also marks days 6 to 28 passes there too, because nothing ever looks at them.

Here I turn the marks into the list of marked day numbers and compare the whole list. A new player has an empty list before closing and the list 1 after it. With attendance raised to 5 the list is 1, 2, 3, 4 before closing and 1, 2, 3, 4, 5 after it. For the over-marking calendar the present lines see true, true, true, true, false and are satisfied, while the new ones receive 1, 2, 3, 4, 6 and onwards up to 28 and fail. Counting from 1 keeps the expected values readable as days of the month.

The list is built from every button in the array it is given, so it cannot silently skip the tail as a fixed five does. It also still covers the old assertions: day 1 being absent and then present, and the first five days in their exact pattern. The time at which the marks are read does not change, because closing still goes through CloseCalendar and its two seconds, so I add no new timing assumption to this test.

Sound is the badge problem again. Both toggles go off, the client restarts, and both mutes are expected. If the music toggle stored the effect setting and the effect toggle stored the music setting, the result would still be two mutes. A client that muted everything on either toggle would pass too. I therefore run three combinations: only music muted, only effects muted, and finally both, each followed by a restart with the same prefs. The swapped client yields false and true on the first pass where true and false are expected.

The second combination also turns the music back on, so it shows that an "on" choice survives a restart as well as an "off" one. Before the loop I assert that neither is muted, otherwise a client that always starts silent would look partly right. The third pass is the present case unchanged. The toggle argument comes from the boolean's own text, which gives "True" or "False", the latter being the form the test passes already.

Repeating the sound check means returning to the profile popup after a restart. The popup is already open on the first pass, so I open it only when it is absent. Whether the attendance window appears again on a second start the same day is something I am not sure of. It probably does not, but closing it only when it is found works either way and avoids tapping a window that is not there.

In the deck test two cards are sent back to the list and then only slot 0 on the server is read. If pressing hero 1 emptied slot 1 and pressing hero 2 emptied slot 0, that assertion would still read 0. I compare slots 0 to 3 after each press instead: 0, 2, 3, 0 and then 0, 0, 3, 0. The swapped client would give 1, 0, 3, 0 after the first press. I check the starting layout on the server too, so that the first comparison really describes a change. The half second after each press stays, and it should be enough for the save, since the present check relies on the same wait.

I considered testing the wiring with separate small tests, one per badge or toggle. Each would have to create a player and close the calendar again, and the existing tests already hold the right state at the right moment, so extending them is shorter and keeps each story in one place. The cost is four more restarts in total, two for the badges and two for the sound settings. What the result should pin down is that each cause moves its own indicator and no other, which is what the changed expectations say directly.

@@ -22,6 +22,25 @@
 		EngineHost.RunSeconds(2);
 	}
 
+	static string[] LitAlerts()
+	{
+		// The names of the lobby badges that are on, always in the order store, achieve, message.
+		// All three are read together, so a badge that follows another one's state is seen.
+		Lobby lobby = Find<Lobby>();
+		return new[] {
+			lobby.Alert_store.gameObject.activeSelf ? "store" : null,
+			lobby.Alert_achieve.gameObject.activeSelf ? "achieve" : null,
+			lobby.Alert_message.gameObject.activeSelf ? "message" : null
+		}.Where(name => name != null).ToArray();
+	}
+
+	static int[] ReceivedDays(AttendanceRewardBtn[] days)
+	{
+		// The days marked as received, counted from 1 as in the calendar. Every button is looked
+		// at, so a mark on a day still to come is seen too.
+		return Enumerable.Range(1, days.Length).Where(d => days[d - 1].received.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void LobbyShowsThePlayerItsAlertsAndEachButtonLoadsItsScene()
 	{
@@ -34,9 +53,7 @@
 		Assert.Equal(CGameTable.Instance.Get_text(1005), lobby.m_btn_text_stroe.text);
 		CloseCalendar();
 		// no store reset time set yet, no ended achievement, no mail
-		Assert.True(lobby.Alert_store.gameObject.activeSelf);
-		Assert.False(lobby.Alert_achieve.gameObject.activeSelf);
-		Assert.False(lobby.Alert_message.gameObject.activeSelf);
+		Assert.Equal(new[] { "store" }, LitAlerts());
 
 		foreach (string[] b in new[] {
 			new[] { "pressedPvpBtn", "scPvp" }, new[] { "pressedBattleBtn", "scWorldMap" }, new[] { "pressedInventoryBtn", "scInventory" },
@@ -57,20 +74,32 @@
 			EngineHost.RunSeconds(0.5f);
 		}
 
-		// a mail and an ended achievement wait on the server, the store's reset times lie ahead
+		// From here one badge's state is changed on the server per restart, so each badge has to
+		// answer to its own state and leave the other two as they were.
+
+		// the store's reset times lie ahead
 		GameServer.Account a = Account("Hub");
-		a.mails.Add(new GameServer.Account.Mail { uid = 930001, text = "hi", regist_time = GameServer.Account.Time(DateTime.Now) });
-		// Achievement 0 is completed by setting its value to its maximum.
-		a.achieves[0].value_cur = a.achieves[0].value_max;
+		// The mailbox is emptied first, in case the calendar or a visited scene left a mail in it.
+		a.mails.Clear();
 		// All seven store reset times are set one hour ahead in UTC ticks, which turns the store
 		// badge off after the restart.
 		a.storeHeroResetTime = a.storeSoulStoneResetTime = a.storeSkillPointResetTime = a.storeEquipResetTime
 			= a.storeStoneResetTime = a.storeTicketResetTime = a.storeCoinResetTime = DateTime.UtcNow.AddHours(1).Ticks;
 		Restart(prefs);
-		lobby = Find<Lobby>();
-		Assert.False(lobby.Alert_store.gameObject.activeSelf);
-		Assert.True(lobby.Alert_achieve.gameObject.activeSelf);
-		Assert.True(lobby.Alert_message.gameObject.activeSelf);
+		Assert.Empty(LitAlerts());
+
+		// an ended achievement waits on the server
+		a = Account("Hub");
+		// Achievement 0 is completed by setting its value to its maximum.
+		a.achieves[0].value_cur = a.achieves[0].value_max;
+		Restart(prefs);
+		Assert.Equal(new[] { "achieve" }, LitAlerts());
+
+		// a mail waits as well
+		a = Account("Hub");
+		a.mails.Add(new GameServer.Account.Mail { uid = 930001, text = "hi", regist_time = GameServer.Account.Time(DateTime.Now) });
+		Restart(prefs);
+		Assert.Equal(new[] { "achieve", "message" }, LitAlerts());
 	}
 
 	[Fact]
@@ -88,9 +117,10 @@
 		Assert.Equal(1, Player.Attendance);
 		// On first login the attendance count is already 1, yet day 1's received mark appears only
 		// once the window is closed.
-		Assert.False(days[0].received.activeSelf);
-		CloseCalendar();
-		Assert.True(days[0].received.activeSelf);
+		Assert.Empty(ReceivedDays(days));
+		CloseCalendar();
+		// Only day 1 is marked; the days still to come stay open.
+		Assert.Equal(new[] { 1 }, ReceivedDays(days));
 		Assert.Null(Find<AttendanceRewardWindow>());
 
 		// the fifth day of the month: days 1-4 show as received, today once closed
@@ -102,9 +132,10 @@
 		Restart(prefs);
 		days = Find<AttendanceRewardWindow>().grid_obj.GetComponentsInChildren<AttendanceRewardBtn>();
 		Assert.Equal(5, Player.Attendance);
-		Assert.Equal(new[] { true, true, true, true, false }, days.Take(5).Select(d => d.received.activeSelf));
-		CloseCalendar();
-		Assert.True(days[4].received.activeSelf);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, ReceivedDays(days));
+		CloseCalendar();
+		// Closing adds today's mark and no other.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ReceivedDays(days));
 	}
 
 	[Fact]
@@ -143,13 +174,31 @@
 			Tap("CWindowOk", "pressedOkBtn");
 		}
 
-		// Both sound toggles are turned off, and a restart with the same prefs must bring them
-		// back muted.
-		Tap("PlayerInfoPopup", "toggleBGMOnBtn", "False");
-		Tap("PlayerInfoPopup", "toggleEffectSoundOnBtn", "False");
-		Restart(prefs);
-		Assert.True(SoundManager.instance.bgmMute);
-		Assert.True(SoundManager.instance.effectMute);
+		// A new player hears both music and effects.
+		Assert.False(SoundManager.instance.bgmMute);
+		Assert.False(SoundManager.instance.effectMute);
+		// Each pair is the wanted mute of music and of effects, and a restart with the same prefs
+		// must bring it back. The first two pairs differ within themselves, so toggles that keep
+		// each other's setting fail; the last turns both off.
+		foreach (bool[] mute in new[] {
+			new[] { true, false },
+			new[] { false, true },
+			new[] { true, true } })
+		{
+			// The popup is still open on the first pass and gone after each restart.
+			if (Find<PlayerInfoPopup>() == null)
+			{
+				if (Find<AttendanceRewardWindow>() != null)
+					CloseCalendar();
+				Tap("Lobby", "pressedOptionBtn");
+			}
+			// The toggles say whether the sound is on, the opposite of muted.
+			Tap("PlayerInfoPopup", "toggleBGMOnBtn", (!mute[0]).ToString());
+			Tap("PlayerInfoPopup", "toggleEffectSoundOnBtn", (!mute[1]).ToString());
+			Restart(prefs);
+			Assert.Equal(mute[0], SoundManager.instance.bgmMute);
+			Assert.Equal(mute[1], SoundManager.instance.effectMute);
+		}
 	}
 
 	[Fact]
@@ -193,12 +242,16 @@
 		Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(s => slots[s].item.GetComponent<DeckHeroBtn>().HeroIdx));
 
 		// the cards of heroes 1 and 2 go back to the list; a tap on the list's first row fills slot 1
+		// The server's slots 0 to 3 are compared before and after each press, so a card that
+		// empties another card's slot is seen even though both slots end up empty.
+		Assert.Equal(new[] { 1, 2, 3, 0 }, Enumerable.Range(0, 4).Select(slot));
 		card("1").SendMessage("pressedSelf");
 		// Half a second after each press lets the card leave its slot before the next lookup.
 		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(new[] { 0, 2, 3, 0 }, Enumerable.Range(0, 4).Select(slot));
 		card("2").SendMessage("pressedSelf");
 		EngineHost.RunSeconds(0.5f);
-		Assert.Equal(0, slot(0));
+		Assert.Equal(new[] { 0, 0, 3, 0 }, Enumerable.Range(0, 4).Select(slot));
 		Assert.Equal(3, Find<DeckWindow>().kHeroScrollList.itemList.Count);
 		Tap("HeroScrollElement", "HandleClick");
 		// Slots 0 to 3 read 4, 0, 3, 0: hero 4 from the list's first row took slot 0 and slot 1
